The test helper that calls GenerateDocument fixes every identity value, so the vendor ID and product name are only ever "01AB" and "Drive 1". The two checks that depend on them, the 0x prefix on VendorID and the space removed for DNS_CompatibleName, therefore run on one input only. A name with more than one space, or a vendor ID made only of digits, is never tried. The tests should be able to supply their own vendor ID and product name, and a case should check these derived values for several inputs without changing what the existing tests pass.

Every test in this class reaches the writer through the private Generate helper. It passes "01AB" as the vendor ID and "Drive 1" as the product name as literals, in GenerateDocument's positional order, next to the other fixed identity arguments. Its only optional parameters are the template choices: conformance class, media, im5 and asset. A test can pick a template but has no way to change the identity the document is built for.

The large template theory asserts that VendorID on DeviceIdentity reads "0x01AB" and that DNS_CompatibleName on the DeviceAccessPointItem reads "Drive1". Its comment says the vendor ID gains a 0x prefix and the product name loses its space. Because the inputs never change, those assertions cannot tell several behaviours apart. The writer might prepend 0x to whatever it is given, or it might handle only a four-character hex string in some special way. It might drop every space, or only the first, or only one before a digit. A single row with one space in the name and letters in the vendor ID leaves all of that open.

The smallest way to open this up is to give Generate two more optional parameters, vendorId and productName. Their defaults are exactly the literals used today, "01AB" and "Drive 1", and they go in the argument positions those literals hold now. Every existing call, positional or named, then passes the same values it passes today. The template theory's assertions on "0x01AB" and "Drive1" stay true, because that theory still relies on the defaults. I put the new parameters after asset so that no existing positional argument shifts, and the new test passes them by name.

I considered leaving Generate alone and calling GSDWriter.GenerateDocument directly from the new test with its own literals. That would repeat the whole thirteen-argument call, including the order number and GSD file name, which have nothing to do with this check. Keeping one place that knows the argument order matters more here. The docstring on Generate already describes the identity values as shared by every test, so it needs a sentence saying that the vendor ID and product name can now be overridden while the rest stay fixed.

The new case is a theory that sets each row's vendor ID and product name next to the VendorID and DNS_CompatibleName values expected. The first row repeats the defaults, "01AB" and "Drive 1", giving "0x01AB" and "Drive1". That ties the new theory to the older one: if they ever disagree, the failure shows whether the helper or the writer changed. A second row uses "1234" and "Pump", a vendor ID with no letters and a product name with no space, and expects "0x1234" and "Pump" unchanged. A third row uses "00FF" and "Servo Drive 2", a name with two spaces, and expects "0x00FF" and "ServoDrive2". This row pins down that every space goes, not only the first.

Under the present helper only the first row can be expressed at all. Under the new one, the "Servo Drive 2" row would catch a writer that removes one space and yields "ServoDrive 2", which is not a valid DNS name. The "1234" row would catch a writer that assumes a hex letter somewhere or pads the value.

I keep the expectations conservative. I do not assert on DeviceID, because the tests give me no example of how "0C" is formatted, and guessing a padding rule would build an assumption into the test. The same goes for the order number and the GSD file name: nothing in this class shows how they appear in the document, so they stay fixed literals inside Generate.

Each row uses one ADI with descriptor 0x08, data type 5 and one sub-element, the same entry the template theory calls ADI 1. That theory already shows it produces ID_MODULE_INPUT_ADI1 with ident number 0x00000001 and an empty errorInfo. So the new theory can assert an empty errorInfo and that same single module and ident number in every row. This checks that the identity values do not leak into module identifiers or change which modules are made. Neither module string contains anything from the vendor ID or product name, so the expectation does not depend on the row.

I also repeat the text-list consistency check in the new theory: each TextId in PrimaryLanguage appears once, and every TextId used elsewhere is defined there. If the product name feeds any text, for example a device name text, a name with different spacing must not create a duplicate or dangling text ID. The check is cheap and already written in the template theory. Copying it into the smaller theory keeps the new case self-contained.

Edge cases I leave out on purpose include an empty product name, a name with leading or trailing spaces, and a vendor ID that already starts with 0x. The tests give no basis for what the writer does with them. They may well be refused rather than written, and asserting either outcome would be invention. A name made only of spaces falls under the same doubt.

Beyond Generate's parameter list, the argument positions in its body and its docstring, the only other line to revisit is the comment in the template theory about the prefix and the space. It remains accurate, since the theory still uses the defaults. I extend it with a pointer to the new theory, so that a reader knows other identity values are covered there.

Nothing that exists is loosened. All present assertions keep their values, the defaults reproduce the current arguments exactly, and the new theory only adds checks. The tests that care nothing for identity, such as those on sub-elements, refusals and warnings, keep calling Generate with the defaults and so behave exactly as they do now.

@@ -45,12 +45,14 @@
         }
 
         /// <summary>
-        /// Passes the same identity values, in GenerateDocument's positional order, to every test;
+        /// Passes the identity values, in GenerateDocument's positional order, to every test;
         /// by default the template is class C on copper with I&amp;M5 on and no asset management.
-        /// </summary>
-        private static XDocument Generate(IList<JSonMetaDataEx> adis, out string errorInfo, string conformanceClass = "Conformance Class C (IRT)", string media = "Copper", bool im5 = true, bool asset = false)
-        {
-            return GSDWriter.GenerateDocument(adis, "01AB", "0C", "General", "ACME", "Drive 1", "ORD-1", "GSDML-01AB-0C-Drive", im5, conformanceClass, media, asset, out errorInfo);
+        /// The vendor ID and product name default to "01AB" and "Drive 1" and may be overridden by
+        /// name; the other identity values stay fixed.
+        /// </summary>
+        private static XDocument Generate(IList<JSonMetaDataEx> adis, out string errorInfo, string conformanceClass = "Conformance Class C (IRT)", string media = "Copper", bool im5 = true, bool asset = false, string vendorId = "01AB", string productName = "Drive 1")
+        {
+            return GSDWriter.GenerateDocument(adis, vendorId, "0C", "General", "ACME", productName, "ORD-1", "GSDML-01AB-0C-Drive", im5, conformanceClass, media, asset, out errorInfo);
         }
 
         private static IEnumerable<XElement> DataItems(XDocument document, string moduleId)
@@ -85,7 +87,8 @@
             Assert.Equal(im5 ? "true" : "false", (string)document.Descendants(Gsdml + "DeviceAccessPointItem").Single().Element(Gsdml + "VirtualSubmoduleList").Element(Gsdml + "VirtualSubmoduleItem").Attribute("IM5_Supported"));
             Assert.Equal(asset, document.Descendants(Gsdml + "AssetManagement").Any());
             // The vendor ID gains a 0x prefix, and the product name loses its space for
-            // DNS_CompatibleName ("Drive 1" becomes "Drive1").
+            // DNS_CompatibleName ("Drive 1" becomes "Drive1"). Other identity values are checked
+            // in GenerateDocumentTakesVendorIdAndDnsNameFromTheIdentityArguments.
             Assert.Equal("0x01AB", (string)document.Descendants(Gsdml + "DeviceIdentity").Single().Attribute("VendorID"));
             Assert.Equal("Drive1", (string)document.Descendants(Gsdml + "DeviceAccessPointItem").Single().Attribute("DNS_CompatibleName"));
 
@@ -110,6 +113,37 @@
             Assert.Empty(used.Except(texts));
         }
 
+        /// <summary>
+        /// Each row pairs a vendor ID and product name with the VendorID and DNS_CompatibleName
+        /// values expected: the vendor ID gains a 0x prefix as given, and every space is dropped
+        /// from the product name. The first row repeats the defaults used by the other tests. The
+        /// one ADI gives the same module in every row, whatever the identity.
+        /// </summary>
+        [Theory]
+        [InlineData("01AB", "Drive 1", "0x01AB", "Drive1")]
+        [InlineData("1234", "Pump", "0x1234", "Pump")]
+        [InlineData("00FF", "Servo Drive 2", "0x00FF", "ServoDrive2")]
+        public void GenerateDocumentTakesVendorIdAndDnsNameFromTheIdentityArguments(string vendorId, string productName, string expectedVendorId, string expectedDnsName)
+        {
+            var adis = new List<JSonMetaDataEx> { Adi(1, 0x08, new[] { 5 }, new[] { 1 }) };
+
+            XDocument document = Generate(adis, out string errorInfo, vendorId: vendorId, productName: productName);
+
+            Assert.Equal(string.Empty, errorInfo);
+            Assert.Equal(expectedVendorId, (string)document.Descendants(Gsdml + "DeviceIdentity").Single().Attribute("VendorID"));
+            Assert.Equal(expectedDnsName, (string)document.Descendants(Gsdml + "DeviceAccessPointItem").Single().Attribute("DNS_CompatibleName"));
+
+            // Module identifiers and ident numbers carry nothing from the identity values.
+            Assert.Equal(new[] { "ID_MODULE_INPUT_ADI1" }, document.Descendants(Gsdml + "ModuleItem").Select(item => (string)item.Attribute("ID")));
+            Assert.Equal(new[] { "0x00000001" }, document.Descendants(Gsdml + "ModuleItem").Select(item => (string)item.Attribute("ModuleIdentNumber")));
+
+            // Whatever the product name, each text ID is listed once and every used one is listed.
+            var texts = document.Descendants(Gsdml + "PrimaryLanguage").Elements(Gsdml + "Text").Select(item => (string)item.Attribute("TextId")).ToList();
+            Assert.Equal(texts.Distinct(), texts);
+            var used = document.Descendants().Where(item => item.Name != Gsdml + "Text").Attributes("TextId").Select(item => item.Value);
+            Assert.Empty(used.Except(texts));
+        }
+
         [Fact]
         public void GenerateDocumentRefusesAnAdiWithoutDescriptorsAndAListWithNoReadableOrWritableAdi()
         {
